Code that reads the file system attributes of an aggregate gets the block type, the file system ID and the aggregate type back as plain objects. Every reader has to know what is really stored, then cast or convert it, and comparing such a value with a string literal in C# can quietly test references instead of text. Please let callers read the two types as text and the ID as a 64-bit number, with a clear "no value" result when nothing usable is there. The existing members and the XML exchanged with the controller must stay as they are.

The class summary says that block type and aggregate type are stored as strings and that only the file system ID is numeric. The storage does not express that: `BlockTypeField`, `FsidField` and `TypeField` are all declared as `object`. The knowledge of what is inside lives in a comment, and each reader has to turn it into a cast. `AggrAttributes` exposes an `AggrFsAttributes` member, so anyone who walks an aggregate's attributes ends up with these untyped values.

The awkward part is how quietly this goes wrong. Take a block type whose stored text is `64_bit`. In C#, comparing an `object` expression with the literal using `==` is a reference comparison, so it can be false even though the characters match, with only a compiler warning to hint at it. With a string-typed member the same comparison is by content and is true.

The ID has a similar trap. Suppose `FsidField` holds a boxed `long` of 1234. Calling `Equals(1234)` on it passes an `int` and gives false, and unboxing it to `int` throws. If nothing has been set the field is null, and a direct cast to `long` throws as well. Under the new lines `FsidValue` is 1234 in the first case, which compares equal to either literal, and null in the second.

The obvious alternative is to change the existing members to `string` and `long`. I don't want that. They are what the XML mapping rests on, callers may assign values of other types to them, and an `object` slot can probably carry things that are not plain values, such as a query expression when the class is used as a filter. Changing the types would break those callers at compile time or at run time. Real enums for the two type names are also tempting, but the summary says outright that the values are strings despite the documented enum names, so a name that the enum lacks would have nowhere to go.

So I put read-only members beside the existing ones: `BlockTypeName`, `FsidValue` and `TypeName`. They compute from the fields on each read and hold no state of their own, so they cannot drift from what was assigned. Each carries `XmlIgnore`, the same treatment `FsidSpecified` already gets, which keeps them out of the XML. The one thing a caller may notice without asking for it is that anything listing all public properties of the object, as PowerShell output does by default, can show three more entries.

For text I use one small helper that returns null for null and otherwise converts with the invariant culture. The explicit null check matters because `Convert.ToString` on a null object gives an empty string, which would blur "not set" with "set to empty". An empty string that really is stored still comes back as an empty string, and an unfamiliar type name comes back unchanged, which fits a class that treats these values as free text.

`FsidValue` is a nullable `long` and first looks at `FsidSpecified`. That flag is public, and by the XML serializer's convention a false value means the element is left out. If a caller clears it, the typed view should agree that there is no ID instead of reporting a number that would not be sent. After that it parses the text of the stored value, which handles both a boxed number and a numeric string. With the flag true, a stored `>100` fails to parse and yields null, and so does a number beyond the `Int64` range. I prefer null to an exception here because the raw value is still available for anyone who needs it.

The conversion and the parse both need `CultureInfo`, and the parse needs `NumberStyles`, so `System.Globalization` has to be imported. I write it with the `global::` prefix like its neighbour, and qualify `Convert` the same way instead of importing the whole `System` namespace. The class summary also needs to say which members carry the XML values and which are the typed readings, otherwise the pairs look like duplicates.

Tests should pin down that a fresh instance gives null for all three, that a block type and an aggregate type come back with the same text, and that an ID of 1234 and a negative ID survive as numbers. They should also clear `FsidSpecified` after setting an ID and expect null, and serialize a filled instance to confirm that none of the three new names appears in the XML. How the setters treat a non-numeric ID still has to be checked before a test fixes that case.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Aggr810
 {
+    using global::System.Globalization;
     using global::System.Security;
     using global::System.Xml.Serialization;
 
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Block type and aggregate type are stored as strings despite their documented enum names;
-    /// only the file system ID is numeric.
+    /// only the file system ID is numeric. The object-typed members carry the XML values;
+    /// BlockTypeName, FsidValue and TypeName are typed, read-only views of them.
     /// </summary>
     [XmlRoot("aggr-fs-attributes")]
     public class AggrFsAttributes : NaSerializable
@@ -36,6 +38,16 @@
         private object BlockTypeField;
 
         /// <summary>
+        /// Gets the block type as text, or null when it is not set.
+        /// The text is not checked against the documented names.
+        /// </summary>
+        [XmlIgnore]
+        public string BlockTypeName
+        {
+            get { return ToInvariantText(this.BlockTypeField); }
+        }
+
+        /// <summary>
         /// Gets or sets the field <code>fsid</code> of Command.
         /// (type Int64) File system ID of the container root.
         /// </summary>
@@ -56,6 +68,26 @@
         public bool FsidSpecified;
 
         /// <summary>
+        /// Gets the file system ID as a number, or null when it is not specified
+        /// or the stored value is not a plain Int64 number.
+        /// </summary>
+        [XmlIgnore]
+        public long? FsidValue
+        {
+            get
+            {
+                if (!this.FsidSpecified)
+                {
+                    return null;
+                }
+
+                long number;
+                string text = ToInvariantText(this.FsidField);
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the field <code>type</code> of Command.
         /// (type AggregateType) Show the aggregate type.
         /// </summary>
@@ -72,5 +104,21 @@
         }
 
         private object TypeField;
+
+        /// <summary>
+        /// Gets the aggregate type as text, or null when it is not set.
+        /// The text is not checked against the documented names.
+        /// </summary>
+        [XmlIgnore]
+        public string TypeName
+        {
+            get { return ToInvariantText(this.TypeField); }
+        }
+
+        private static string ToInvariantText(object value)
+        {
+            // Convert.ToString turns null into an empty string; keep "not set" distinct.
+            return value == null ? null : global::System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
